Switching the sales screen into pay-later mode turns the two KOT buttons off, but nothing undoes just that switch. The only existing code that turns the buttons back on as a set is the full reset between sales, which also resets other screen state. The screen also cannot tell whether pay-later mode is on.

Let a cashier leave pay-later mode in the middle of a sale, with the five save buttons returning to how they were before it was entered. Expose whether the mode is on, with change notification. Entering the mode and the full reset must leave the buttons as they do today.

ActivatePayLater is a one-way switch. It sets BtnPayLater, BtnSaveBill and BtnSavePrintBill to true and BtnSaveKot and BtnSavePrintKot to false, and keeps no record of what any of them held before. The comment above _BtnPayLater says that ActivatePayLater and Dispose are the only code here that moves the five as a set. So the one ready-made way back is Dispose, which also puts PrintDesignPrev, bgcolor and ShowBillDisable back. That is too much for a cashier who pressed pay later by mistake and wants to carry on with the same sale.

A caller can set BtnSaveKot and BtnSavePrintKot to true by hand, but then it has to know which flags the mode touches, and it has to guess what they were. There is also nothing to ask whether the mode is on. Reading it off the buttons is unreliable, because the same five values can come from setters used one at a time.

I want a counterpart method, DeactivatePayLater, and a readable PayLaterActive. The simplest counterpart would set all five flags to true, as Dispose does, but that is only right when they were all true on entry. The setters are public, so a screen may have switched one of them off for its own reasons, and leaving pay later should not bring that button back. I therefore record the five values on entry and restore those. A private tuple is enough, since the values are only ever written and read together.

Take a fresh model, where all five flags are true. Today ActivatePayLater gives true, true, true, false, false, and they stay there until someone sets them or Dispose runs. With the new method, the same activation gives the same five values, and DeactivatePayLater brings back five trues. Now take a model where BtnSavePrintKot is set to false first. Activation gives the same result as before, and leaving the mode gives true for the first four and false for BtnSavePrintKot. Resetting everything to true would get that last one wrong.

Activating twice needs care. If the second call recorded the flags again, it would store the pay-later values themselves and the way back would be lost. So the recording happens only while PayLaterActive is false, while the five assignments still run on every call, so a repeated activation still forces the buttons as it does now. Leaving the mode when it is not on returns at once, otherwise it would copy a default tuple of five falses onto the buttons. Button changes made while the mode is on are overwritten on leaving, which I accept and which follows from returning to the earlier state.

Dispose has to clear the mode as well. It already turns all five buttons on, so it only needs PayLaterActive set to false beside them. Without that, the next sale would start with the mode reported as on, and a later DeactivatePayLater would apply values recorded during the previous sale. The comment about the only code that switches the set also stops being true, so it has to mention the new method.

PayLaterActive follows the same compare, store and raise pattern as the buttons, but its setter is private so that only these methods can move it away from the recorded values. Listeners get one extra property name when the mode changes; the trading page compares the name against ShowTradePaymentGrid, so it should not be affected. The model is probably serialized with Newtonsoft.Json somewhere, so I mark the property JsonIgnore to keep the output as it is. A model rebuilt from JSON therefore starts with the mode off, and leaving it does nothing there. ActivatePayLater stays a void method without parameters, so existing calls compile unchanged.

Tests should pin down the round trip from all true, and the round trip with BtnSavePrintKot off beforehand. They should also cover activating twice and then leaving once, leaving without having entered, and Dispose during the mode followed by DeactivatePayLater, which must keep all five true. One more check is that PayLaterActive raises its event once on entry and once on leaving, and not on a repeated activation.

@@ -538,7 +538,8 @@
 
     /// <summary>
     /// BtnPayLater, BtnSaveBill, BtnSavePrintBill, BtnSaveKot and BtnSavePrintKot all start true.
-    /// ActivatePayLater and Dispose are the only code here that switches them as a set.
+    /// ActivatePayLater, DeactivatePayLater and Dispose are the only code here that switches them
+    /// as a set.
     /// </summary>
     private bool _BtnPayLater = true;
 
@@ -606,6 +607,29 @@
     }
 
     /// <summary>
+    /// The five button flags as they were when pay-later mode was entered. Meaningful only while
+    /// PayLaterActive is true.
+    /// </summary>
+    private (bool PayLater, bool SaveBill, bool SavePrintBill, bool SaveKot, bool SavePrintKot) _beforePayLater;
+
+    private bool _payLaterActive;
+
+    /// <summary>
+    /// True from ActivatePayLater until DeactivatePayLater or Dispose. Excluded from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool PayLaterActive
+    {
+        get => _payLaterActive;
+        private set
+        {
+            if (_payLaterActive == value) return;
+            _payLaterActive = value;
+            OnPropertyChanged(nameof(PayLaterActive));
+        }
+    }
+
+    /// <summary>
     /// An instance field initializer can only reach static members, so _accessLimit is static. The
     /// permission is read when the model is built and again in Dispose, and changes made in between
     /// are not seen until then.
@@ -678,15 +702,36 @@
     /// <summary>
     /// Turns on the pay-later, save-bill and save-print-bill buttons and turns off both KOT
     /// buttons. Dispose later turns all five back on. Each setter fires only for flags that
-    /// actually change.
+    /// actually change. The earlier flags are kept for DeactivatePayLater.
     /// </summary>
     public void ActivatePayLater()
     {
+        // A repeated call must not overwrite the kept flags with the pay-later ones.
+        if (!PayLaterActive)
+            _beforePayLater = (BtnPayLater, BtnSaveBill, BtnSavePrintBill, BtnSaveKot, BtnSavePrintKot);
+
         BtnPayLater = true;
         BtnSaveBill = true;
         BtnSavePrintBill = true;
         BtnSaveKot = false;
         BtnSavePrintKot = false;
+        PayLaterActive = true;
+    }
+
+    /// <summary>
+    /// Leaves pay-later mode and puts the five buttons back to what they were before it was
+    /// entered. Does nothing when the mode is not on.
+    /// </summary>
+    public void DeactivatePayLater()
+    {
+        if (!PayLaterActive) return;
+
+        BtnPayLater = _beforePayLater.PayLater;
+        BtnSaveBill = _beforePayLater.SaveBill;
+        BtnSavePrintBill = _beforePayLater.SavePrintBill;
+        BtnSaveKot = _beforePayLater.SaveKot;
+        BtnSavePrintKot = _beforePayLater.SavePrintKot;
+        PayLaterActive = false;
     }
 
     public ZendeRix.Constants.BillMode _billMode { get; set; }
@@ -1207,6 +1252,7 @@
         BtnSaveKot = true;
         PrintDesignPrev = SettingsModel._PelbevanSet.PrintDesignPrev;
         BtnSavePrintKot = true;
+        PayLaterActive = false;
         bgcolor = "White";
         ShowBillDisable = false;
 
